A deployment entry keeps its modification time in UTC, but callers can only get it in local time, and the data row built from an entry carries local time with nothing to say so. In the hour that repeats when clocks go back, two different deployments look identical in the row, and one comes back shifted. Let callers read and set the time directly in UTC, and let them ask for a data row whose time is in UTC and marked as such. Existing callers must keep getting local time as they do today.

The entry already holds the right value. The comment on the modificationTime field says it is held in UTC and converted with ToLocalTime when read, and the setter of ModificationTime does call ToUniversalTime. What is missing is a way to get that value out without a conversion. The only time that leaves the object is the local one, both through the property and through GetData, whose own comment admits that the row holds local time rather than the stored UTC value.

The property alone is fairly harmless, because a DateTime produced by ToLocalTime has kind Local and can be converted back in the same process. The row is where information gets lost. GetData adds the ModificationTime column with no DateTimeMode, so it has the default mode, UnspecifiedLocal, and a column in that mode gives the value back with kind Unspecified. Whoever reads the row sees a clock reading and has to know that it is local, and in which zone.

A concrete case, on a machine set to Central European time: an entry stored as 2023-10-29 00:30 UTC is 02:30 local, still in summer time. An entry stored as 01:30 UTC is also 02:30 local, now in standard time. Today both produce a row containing 02:30 with kind Unspecified. If that goes back through the ModificationTime setter, ToUniversalTime takes an ambiguous reading as standard time, so both end up as 01:30 UTC. The first deployment has moved by an hour and the two can no longer be ordered.

I could make GetData always write UTC, but that changes what existing callers find in the row. The loading code elsewhere in the program reads the ModificationTime column by name and assigns it to the ModificationTime property, and other consumers probably display or store the row as it is. So the parameterless GetData has to stay with local time. It also has to keep its signature, since it sits in the region for IDataConverter. A default argument on a single method would not satisfy the interface's parameterless member, so the choice goes into an overload, GetData(bool utcTime), and the parameterless one calls it with false. That keeps one place that builds the table.

For the object itself I add a ModificationTimeUtc property next to ModificationTime. The getter returns the field unchanged. The setter deserves more thought, because of values with kind Unspecified. DateTime.ToUniversalTime treats them as local, which suits ModificationTime but is wrong for a property whose name says UTC. Assigning an unspecified 2023-06-01 12:00 to ModificationTime on that same machine stores 10:00 UTC. Assigning it to ModificationTimeUtc should store 12:00 UTC, so I stamp such a value with SpecifyKind and leave the clock reading alone. A value of kind Local is still converted, and one of kind Utc passes through ToUniversalTime unchanged. The setter marks the entry as Modified in the same way as its neighbour, since it changes the same data.

In the row, putting a UTC value into the existing column would not be enough. The default mode would strip the kind, and a reader would get 00:30 Unspecified and take it for local time, which is worse than what happens now. So when UTC is asked for, I set the column's DateTimeMode to DataSetDateTime.Utc. The value then comes back with kind Utc. The mode has to be chosen before the table holds data, and setting it right after the column is created satisfies that.

This has a pleasant consequence for the loader. It needs no change to accept a UTC row: it assigns the column value to ModificationTime, the value has kind Utc, and ToUniversalTime returns it as it is. In the October example, the first entry's row then holds 00:30 Utc and loads as 00:30 UTC, while the second holds 01:30 and loads as 01:30, so they stay apart. The column keeps its name and its type in both variants, so reading by name and casting to DateTime work either way.

There is one small flaw in the field's starting point. Without an initialiser, modificationTime is DateTime.MinValue with kind Unspecified, so the new getter would return a time that is not marked as UTC on an entry whose time was never set. I initialise it with the same ticks and kind Utc. ToLocalTime treats an unspecified value as UTC anyway, so the local reading of an unset entry is the same as before, and the local row of such an entry still contains a DateTime and not a null. I do not want to introduce DBNull here, since the loader casts the column directly.

Two comments become false and need to follow: the summary at the top, which knows only of a local read, and the remark in GetData that the row always holds local time. The field's summary also has to name both ways in and out. I leave the parameterless method without extra text, because the overload's documentation states what false means.

Tests should pin down both sides. For the default row, the column value equals ModificationTime and has kind Unspecified. For the UTC row, it equals ModificationTimeUtc and has kind Utc, and loading it into a fresh entry gives the same ModificationTimeUtc, including for 2023-10-29 00:30 UTC. That last case only bites in a zone with a clock change on that date, but the check on the kind works in any zone.

For the setter, one case per kind is enough: Utc kept as it is, Local converted, Unspecified taken as UTC with the same clock reading. I would add that setting ModificationTimeUtc leaves RowState at Modified, and that an entry with no time set reports kind Utc.

@@ -1,8 +1,9 @@
 /*
  * Represents one deployment entry (a server and a user name, plus a modification time) as a
  * DALDataItem whose RowState records edits. Every setter and the two-argument constructor mark it
- * Modified. The time is stored in UTC and read back in local time, and GetData copies the values
- * into a detached DataRow whose columns follow the table's column names.
+ * Modified. The time is stored in UTC; ModificationTime reads it back in local time and
+ * ModificationTimeUtc as stored. GetData copies the values into a detached DataRow whose columns
+ * follow the table's column names, with the time in local time unless UTC is asked for.
  */
 using System;
 using System.Data;
@@ -14,10 +15,11 @@
         string server = "";
         string username = "";
         /// <summary>
-        /// Held in UTC by the ModificationTime setter and converted back with ToLocalTime when
-        /// read.
+        /// Held in UTC by both time setters. ModificationTime converts it back with ToLocalTime
+        /// when read, ModificationTimeUtc returns it unchanged. The initial value is marked as UTC
+        /// too, so that its kind is right before any time has been set.
         /// </summary>
-        DateTime modificationTime;
+        DateTime modificationTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
 
         public DeploymentDataItem(string server, string username)
@@ -73,15 +75,58 @@
             }
         }
 
+        // The same moment in UTC. Unlike local time it has no hour that occurs twice when the
+        // clocks go back, so it is the value to compare or to pass on to another machine.
+        public DateTime ModificationTimeUtc
+        {
+            get
+            {
+                return modificationTime;
+            }
+            set
+            {
+                // ToUniversalTime takes a value of unspecified kind for local time. Here such a
+                // value is UTC already and must not be shifted.
+                if (value.Kind == DateTimeKind.Unspecified)
+                {
+                    this.modificationTime = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                }
+                else
+                {
+                    this.modificationTime = value.ToUniversalTime();
+                }
+                RowState = DataRowState.Modified;
+            }
+        }
+
         #region IDataConverter Members
 
         public DataRow GetData()
+        {
+            return GetData(false);
+        }
+
+        /// <summary>
+        /// Copies the values into a detached DataRow, with the modification time in local time or
+        /// in UTC.
+        /// </summary>
+        /// <param name="utcTime">
+        /// True to store the time in UTC, in a column that hands it back marked as UTC. False to
+        /// store local time, which the column hands back with an unspecified kind.
+        /// </param>
+        public DataRow GetData(bool utcTime)
         {
             // Create a data row
             // The Name has to match the database table column names
             DataTable table = new DataTable();
             table.Columns.Add("Server", System.Type.GetType("System.String"));
-            table.Columns.Add("ModificationTime", System.Type.GetType("System.DateTime"));
+            DataColumn timeColumn = table.Columns.Add("ModificationTime", System.Type.GetType("System.DateTime"));
+            if (utcTime)
+            {
+                // The default mode drops the kind, and a reader would take the value for local
+                // time. The mode has to be set before the table holds any data.
+                timeColumn.DateTimeMode = DataSetDateTime.Utc;
+            }
             // UserName goes into a column named User, the same column name DeploymentDataItems
             // reads when it loads rows.
             table.Columns.Add("User", System.Type.GetType("System.String"));
@@ -90,9 +135,8 @@
             // Create a new Row
             DataRow row = table.NewRow();
             row["Server"] = Server;
-            // The property returns local time, so the row holds local time rather than the stored
-            // UTC value.
-            row["ModificationTime"] = ModificationTime;
+            // ModificationTime returns local time, ModificationTimeUtc the stored UTC value.
+            row["ModificationTime"] = utcTime ? ModificationTimeUtc : ModificationTime;
             row["User"] = UserName;
 
             return row;
